Received data is always raised as decoded text. For binary protocols such as Modbus replies or hex triggers, this means bytes that are not valid UTF-8 come out as Latin-1 characters. Control bytes and characters like "ÿ" are unreadable in the receive window and in logs. Users working with such devices need a per-communicator option to receive every message as space-separated hex pairs, such as "79 00 03 FF", in the same format the hex parser already accepts. When the option is off, behaviour must stay exactly as it is now.

Today `OnMessageReceived(byte[] data, int count)` first tries a strict UTF-8 decode of the received bytes. If that throws `DecoderFallbackException`, it falls back to code page 28591, one char per byte. Either way the subscribers of `MessageReceived` get text. That works for line-oriented ASCII devices. For a binary frame it produces a string that carries the right bytes but cannot be read.

Take the frame 79 00 03 FF. The 0xFF byte is not valid UTF-8, so the whole frame falls to Latin-1 and the event carries "y", a NUL, a U+0003 and "ÿ". The communicator page shows incoming messages through `ShowReceiveMsg`, and the main form hands them on by communicator name. Nothing readable reaches the operator. A Modbus reply is just as bad, because its CRC bytes are almost always outside ASCII.

The class already has one half of a hex convention. `strToHexByte` turns "57 42 5F 4F 4B" into bytes, and the trigger check in the run logic relies on it. What is missing is the other direction, plus a switch to use it on the receive path. I want a public boolean on the base class, off by default. When it is set, received bytes are formatted as upper-case two-digit hex pairs joined by single spaces. Because that is exactly the form `strToHexByte` reads, a consumer that needs the bytes again can parse the message back without loss. With the switch, 79 00 03 FF is raised as "79 00 03 FF", and "OK" (4F 4B) is raised as "4F 4B" instead of "OK".

I am placing the switch in the base class rather than in `TCPClient`, `UARTPort` or `LocalMonitor`. Those already funnel their raw buffers through the protected `OnMessageReceived(byte[], int)`, so one branch there covers every kind of link. The string overload `OnMessageReceived(string)` stays untouched. It is also the path a derived class would take if it ever produces text itself, and hex mode is deliberately not applied to text that never came in as bytes.

I also considered letting the display side convert the Latin-1 string back to hex. That would have to be repeated in every consumer. It would also guess wrongly whenever a frame happens to be valid UTF-8: a multi-byte UTF-8 sequence would be shown as one character rather than as its bytes. Formatting at the point where the raw bytes are still known avoids that ambiguity.

The formatting is a small public static helper next to `strToHexByte`, named `byteToHexStr` in the same lower-camel style. It takes the buffer and a count, because callers pass a reused receive buffer with only `count` valid bytes. It builds the string with a `StringBuilder` sized to `count * 3` and writes a space before every pair except the first, so there is no trailing space. For a count of 0 it returns an empty string, which matches what the strict UTF-8 decode gives today for zero bytes.

The option is a plain field and is not part of `CommunicatorConnections`, so nothing that is saved changes shape. Existing communicators load with hex mode off and raise the same strings as before. One caveat: the trigger comparison in the run logic probably converts the message back to bytes and compares them with `strToHexByte(trigger)`. If someone turns hex mode on for a communicator that feeds such a trigger, that comparison would have to parse the hex text instead, and this still has to be checked before the option is exposed there. The class summary and the doc comment of the byte overload currently say every message is raised as decoded text, so both need a sentence about the hex mode.

A test should pin down several things. With hex mode off, 79 00 03 FF still yields the Latin-1 string and "OK" still yields "OK". With it on, the same inputs yield "79 00 03 FF" and "4F 4B". Passing a longer buffer with a smaller count formats only the first `count` bytes. Finally, `strToHexByte(byteToHexStr(bytes, bytes.Length))` returns the original bytes.

@@ -4,13 +4,20 @@
 {
     /// <summary>
     /// A link to the line. CommunicatorConnections holds 地址 and 端口, whose meaning depends on
-    /// the kind (see CreateCommunicatorForm). Every message received is raised as text.
+    /// the kind (see CreateCommunicatorForm). Every message received is raised as text, or as
+    /// space-separated hex pairs when ReceiveAsHex is set.
     /// </summary>
     public abstract class BaseCommunicator
     {
         public string Name;
         public string Msg = string.Empty;
         public ProcessParamCollection CommunicatorConnections = new ProcessParamCollection();
+
+        /// <summary>
+        /// When true, received bytes are raised as upper-case hex pairs separated by spaces,
+        /// e.g. "79 00 03 FF", instead of being decoded as text.
+        /// </summary>
+        public bool ReceiveAsHex = false;
         public event Action<string> MessageReceived;
 
         protected BaseCommunicator(string name)
@@ -31,9 +38,16 @@
         /// <summary>
         /// Received bytes as text: UTF-8 when they are valid UTF-8, otherwise one char per byte
         /// (Latin-1), so that a hex trigger such as "79 00 03 FF" can still be compared by bytes.
+        /// With ReceiveAsHex set, the bytes are raised as hex pairs instead, in the form that
+        /// strToHexByte reads back.
         /// </summary>
         protected void OnMessageReceived(byte[] data, int count)
         {
+            if (ReceiveAsHex)
+            {
+                OnMessageReceived(byteToHexStr(data, count));
+                return;
+            }
             string message;
             try
             {
@@ -74,5 +88,19 @@
                 bytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2).Trim(), 16);
             return bytes;
         }
+
+        /// <summary>
+        /// The first count bytes → "57 42 5F 4F 4B", the form strToHexByte reads back.
+        /// </summary>
+        public static string byteToHexStr(byte[] data, int count)
+        {
+            var sb = new System.Text.StringBuilder(count * 3);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) sb.Append(' ');
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
     }
 }
